A download can finish without any error and still leave a damaged image. If the device confirms a page with Ok after sending fewer or more data bytes than were requested, whatever arrived goes into the output and the download moves on by the requested amount, so every later page lands at the wrong position.

A page should reach the output only when it holds exactly the bytes requested. A page of the wrong size should get the same limited retries as unreadable data, then fail with a LoaderException giving both sizes. Resetting the device must behave as before.

The weak spot is what counts as success when a frame is sent. In the present `_SendFrame`, an `Ok` response code is the only condition: the collected data is copied to `outputStream` and the method returns. Nobody compares the amount of data collected with the amount the frame asked for. The method could not do so even if it wanted to, because it receives only the stream and the frame.

The caller, meanwhile, trusts the request and not the reply. Once `_SendFrame` returns, `_DownloadPartOfStorage` runs `i += currentLength`, which is the requested length. The output stream has advanced by however many bytes came in. As long as the two agree all is well. When they differ, the read offset and the output position drift apart and nothing brings them back together.

Take a request for 256 bytes that the device answers with one Data response of 200 bytes and then Ok. Today 200 bytes are written, the method returns normally and `i` grows by 256. The next page then starts at output position 200 where it should start at 256, and the result ends up 56 bytes short with no exception. An Ok with no Data response before it is worse still: nothing is written and the whole page is missing. Too much data causes the opposite shift.

With an expected length in hand, the same 200-byte reply is no longer a success. The attempt is treated as lost data and the frame goes out again. If the second reply carries all 256 bytes, they are written once and the first 200 never reach the output. If all four attempts give 200 bytes, the caller gets a `LoaderException` with an inner `InvalidDataException` saying "The device has sent 200 byte(s) of data where 256 were requested."

The check has to be made at Ok, on the total for the attempt, not on each Data response. The present loop deliberately allows several Data responses before the final Ok, so a 256-byte page arriving as two blocks of 128 is legitimate. Judged block by block it would be refused. Judged at Ok, the sum is 256 and the page is written just as it is now.

I also consider making the check in `_DownloadPartOfStorage`, by measuring how far `outputStream` has moved. That is too late, since the bad bytes are already written by then, and it would need a stream that can report its position. `_SendFrame` already holds an attempt's data back until the frame is accepted, so it is the one place where a wrong page can still be refused cleanly.

Advancing `i` by the number of bytes actually received is another possible answer. It would keep offset and output in step for short pages, but an empty Ok would leave `i` where it is and the loop could repeat forever. It would also accept a reply that contradicts the request. Asking again is the more honest treatment, and the retry budget for it exists already.

A wrong length resembles the existing failed data read more than it resembles a BadCRC code. For a failed read, the present code sets `toSendFrame` so that the frame is reserialized, while BadCRC and unknown codes resend the same bytes. I put the length mismatch in the first group: the device evidently understood the frame and answered it, so a freshly built one is the safer thing to offer. The other two cases keep the treatment they have.

Adding this to the inner loop as it stands would be unpleasant. It already steers with `isOneMoreIteration`, `isDataReadFailed` and `toSendFrame`, plus a `continue` that jumps to the loop condition in order to step past the line setting `toSendFrame` to false. A further way out of the Ok case would need yet another flag. I prefer to move the reading of response codes into its own method, `_ReceiveResponse`, which reports one of three endings: completed, rejected or data lost. `_SendFrame` then decides in one place whether to accept, and whether the next attempt needs a rebuilt frame.

That move must not alter the other outcomes. A Timeout code still throws `NoResponse` at once. A `LoaderException` or `TimeoutException` while reading data still costs one attempt, whereas a `TimeoutException` from waiting for the response code itself still passes straight out of the method. Good data still leads to waiting for another code without a resend. BadCRC and unrecognised codes both end the attempt as rejected.

The reset is the case where no length can be demanded. `_Reset` passes a null stream and its comment says that any data sent in reply is discarded. If I required zero bytes there, a device that sends something before its Ok would suddenly be reset up to four times and then reported as failed. So the expected length is an `int?`, and null means that any amount is accepted. A null stream alone should not switch the check off, because the stream and the length answer different questions.

For the final failure I keep the `BadCRC` reason, which already stands for all attempts being used up. What is new is the inner exception, present only when the last attempt failed on length. I clear it on each attempt, so that a wrong size on the first try followed by three BadCRC replies is not blamed on the size. Code that handles `LoaderException` by its reason probably needs no change, though anything that assumes a null inner exception for `BadCRC` should be checked.

One assumption deserves checking against real hardware: that the device never pads a short page up to some block size. If it did, a final request of 20 bytes might come back as 32 and would now fail, where today 12 surplus bytes land silently in the output. I think refusing is right, because the output would hold bytes nobody asked for. The program builds the downloader through its two constructors, with a port name and baud rate or with a ready stream, and both stay as they are.

The constructor taking a stream makes this testable with a scripted port. Tests should cover a short reply followed by a full one, four short replies in a row, an oversized reply, an Ok without data, and a page split over two Data responses. The first must leave exactly one full page in the output, and the second must leave nothing and give both sizes in the inner exception. A reset answered with some data and then Ok must still succeed on its first send.

@@ -14,6 +14,17 @@
         private Serializer _serializer;
 
 
+        /// <summary>
+        /// The way one attempt at sending a frame has ended.
+        /// </summary>
+        private enum AttemptResult
+        {
+            Completed,
+            Rejected,
+            DataLost
+        }
+
+
         #region --------  Construction  --------
 
         internal Downloader(Serializer serializer,
@@ -42,6 +53,9 @@
 
         /// <summary>
         /// This method performs downloading of memory from the device - from bootloader.
+        /// A page is written to the output stream only when it holds exactly the bytes requested. If
+        /// its size is still wrong on the last attempt, the LoaderException carries an
+        /// InvalidDataException that gives both sizes.
         /// </summary>
         /// <exception cref="LoaderException">An exception that is thrown when the operation(s) have failed.</exception>
         /// <exception cref="System.IO.IOException">An I/O error occurs.</exception>
@@ -141,11 +155,12 @@
                 frame.Records.Add(new EndOfFrameRecord());
 
 
-                _SendFrame(outputStream, frame);
+                _SendFrame(outputStream, frame, currentLength);
 
 
                 // The offset advances only after _SendFrame returns without throwing, so a failed
-                // page is never skipped.
+                // page is never skipped. The page then holds exactly currentLength bytes, which
+                // keeps the offset and the output in step.
                 i += currentLength;
 
 
@@ -188,9 +203,9 @@
             frame.Records.Add(new EndOfFrameRecord());
 
 
-            // No output stream is passed, so any data the device sends in reply is read and
-            // discarded.
-            _SendFrame(null, frame);
+            // Neither an output stream nor an expected length is passed, so any data the device
+            // sends in reply is read and discarded, whatever its size.
+            _SendFrame(null, frame, null);
         }
 
 
@@ -220,6 +235,7 @@
 
         /// <summary>
         /// This method performs sending of a frame to bootloader with appropriate waiting for a response.
+        /// The response data must be expectedLength bytes long in total; null accepts any amount.
         /// </summary>
         /// <exception cref="LoaderException">An exception that is thrown when the operation(s) have failed.</exception>
         /// <exception cref="System.IO.IOException">An I/O error occurs.</exception>
@@ -231,18 +247,22 @@
         /// <exception cref="System.IO.IOException">The current instance of the SerialPort is in an invalid state. -or- Unable to open the specified serial port. </exception>
         /// <exception cref="System.TimeoutException">The operation has timed-out.</exception>
         private void _SendFrame(Stream outputStream,
-                                Frame frame)
-        {
-            // At most four sends; once all are used up without an Ok the frame is reported as
-            // BadCRC.
+                                Frame frame,
+                                int? expectedLength)
+        {
+            // At most four sends; once all are used up without an Ok over the expected amount of
+            // data, the frame is reported as BadCRC.
             int maxRetryNumber = 4;
 
             bool toSendFrame = true;
 
             MemoryStream memoryStreamFrame = new MemoryStream();
 
-            // This attempt's response data; it reaches the output only once the frame ends in Ok,
-            // so a resent frame's data is not written twice.
+            // Set only while the latest attempt has ended in Ok with the wrong amount of data.
+            InvalidDataException lengthMismatch = null;
+
+            // This attempt's response data; it reaches the output only once the frame ends in Ok
+            // and the length is right, so a resent frame's data is not written twice.
             MemoryStream memoryStreamData = new MemoryStream();
 
             while (maxRetryNumber-- > 0)
@@ -270,80 +290,92 @@
 
 
 
-                bool isOneMoreIteration = false;
-                
-                do
-                {
-                    // Several Data responses may arrive before the final Ok; each one is read in
-                    // this inner loop.
-                    Formatter.ResponseCode responseCode = (Formatter.ResponseCode)ReadByte();
-
-                    isOneMoreIteration = false;
-
-
-                    switch (responseCode)
+                AttemptResult result = _ReceiveResponse(memoryStreamData);
+
+                lengthMismatch = null;
+
+                if (result == AttemptResult.Completed)
+                {
+                    if (!expectedLength.HasValue || memoryStreamData.Length == expectedLength.Value)
                     {
-                        case Formatter.ResponseCode.BadCRC:
-                            // BadCRC leaves the inner loop and resends the same serialized bytes
-                            // on the next attempt.
-                            break;
-
-
-                        case Formatter.ResponseCode.Ok:
-                            if (outputStream != null)
-                            {
-                                memoryStreamData.WriteTo(outputStream);
-                            }
-                            return;
-
-
-                        case Formatter.ResponseCode.Data:
-                            bool isDataReadFailed = true;
-
-                            try
-                            {
-                                // Response data is read straight from the port stream that follows
-                                // the Data code.
-                                byte[] dataBytes = Deserializer.DeserializeResponseData(this.BaseStream);
-
-                                memoryStreamData.Write(dataBytes, 0, dataBytes.Length);
-
-                                isDataReadFailed = false;
-                                // After good data, another response code is awaited without
-                                // resending the frame.
-                                isOneMoreIteration = true;
-                            }
-                            catch (LoaderException)
-                            {
-                            }
-                            catch (TimeoutException)
-                            {
-                            }
-
-
-                            // Failed data reads mark the frame to be reserialized; reading then
-                            // falls to the next attempt.
-                            if (isDataReadFailed)
-                            {
-                                toSendFrame = true;
-                            }
-                            continue;
-
-                        case Formatter.ResponseCode.Timeout:
-                            // A Timeout code ends the transfer at once, with no retry.
-                            throw new LoaderException(LoaderException.ExceptionReason.NoResponse, null);
+                        if (outputStream != null)
+                        {
+                            memoryStreamData.WriteTo(outputStream);
+                        }
+                        return;
                     }
 
-
-                    // Codes other than those above fall through here and the same bytes are
-                    // resent.
-                    toSendFrame = false;
-                }
-                while (isOneMoreIteration);
-            }
-
-
-            throw new LoaderException(LoaderException.ExceptionReason.BadCRC, null);
+                    // An Ok over the wrong amount of data is handled like data that was not read.
+                    lengthMismatch = new InvalidDataException(
+                        string.Format("The device has sent {0} byte(s) of data where {1} were requested.",
+                                      memoryStreamData.Length,
+                                      expectedLength.Value));
+
+                    result = AttemptResult.DataLost;
+                }
+
+
+                // Lost data marks the frame to be reserialized; after a rejection the same
+                // serialized bytes are resent.
+                toSendFrame = (result == AttemptResult.DataLost);
+            }
+
+
+            throw new LoaderException(LoaderException.ExceptionReason.BadCRC, lengthMismatch);
+        }
+
+
+        /// <summary>
+        /// Reads response codes, and the data that comes with them, until the attempt has ended.
+        /// </summary>
+        /// <exception cref="LoaderException">The device has answered with a Timeout code.</exception>
+        /// <exception cref="System.TimeoutException">No response code has arrived in time.</exception>
+        private AttemptResult _ReceiveResponse(MemoryStream memoryStreamData)
+        {
+            // Several Data responses may arrive before the final Ok; each one is read in this loop.
+            while (true)
+            {
+                Formatter.ResponseCode responseCode = (Formatter.ResponseCode)ReadByte();
+
+                switch (responseCode)
+                {
+                    case Formatter.ResponseCode.Ok:
+                        return AttemptResult.Completed;
+
+
+                    case Formatter.ResponseCode.Data:
+                        try
+                        {
+                            // Response data is read straight from the port stream that follows
+                            // the Data code.
+                            byte[] dataBytes = Deserializer.DeserializeResponseData(this.BaseStream);
+
+                            memoryStreamData.Write(dataBytes, 0, dataBytes.Length);
+                        }
+                        catch (LoaderException)
+                        {
+                            return AttemptResult.DataLost;
+                        }
+                        catch (TimeoutException)
+                        {
+                            return AttemptResult.DataLost;
+                        }
+
+                        // After good data, another response code is awaited.
+                        break;
+
+
+                    case Formatter.ResponseCode.Timeout:
+                        // A Timeout code ends the transfer at once, with no retry.
+                        throw new LoaderException(LoaderException.ExceptionReason.NoResponse, null);
+
+
+                    case Formatter.ResponseCode.BadCRC:
+                    default:
+                        // Unknown codes are treated like BadCRC.
+                        return AttemptResult.Rejected;
+                }
+            }
         }
 
         #endregion
